When a side bar has a collapsed behaviour nobody recognises, the resulting exception names neither the side bar nor the bad value. A failed save is logged only as module state. Both messages should say what is affected, so faults can be traced from logs.

Two failure paths here say too little. When the collapsed behaviour is none of the three known ones, the default branch throws an ArgumentOutOfRangeException built with no arguments, so its text is the generic one and carries neither the key nor the value. The catch block for saving logs "Error saving module state.", which undersells the loss: the module bar flag, the start screen module and the side bar states are all at stake.

I keep the exception type and still throw. Falling back to the remembered IsCollapsed flag would be quieter, but it would hide a bad value and change what callers get. The three-argument constructor suits this, because it holds the actual value separately and the runtime appends it to the message. For the parameter name I use CollapsedBehaviour rather than key: the key is fine, and blaming it would send the reader the wrong way. The key goes into the message text instead, next to the accepted behaviours.

Take a side bar "Left" whose behaviour is the undefined number 7. At present the exception has a null ActualValue and no mention of "Left"; afterwards ActualValue is 7 and the message names 'Left' and the three accepted names. A side bar set to remember with IsCollapsed true still returns true, as that return is untouched. The pages side bar handler reads its state with its own Key, so that is the name that would turn up in its failures.

For saving, the exception is still logged and swallowed. I word the text as "may be lost", because a failed write does not prove that nothing reached storage. Anyone searching logs for the old sentence has to adjust, which probably affects few people. A test should pin the exception type, its ActualValue and the presence of the key in the message, without fixing the full sentence, since the runtime adds its own wording.

@@ -65,7 +65,11 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Error saving module state.");
+                // Everything held by the file configuration is written in one go, so the message
+                // names all of it and not only the module bar.
+                Logger.Error(ex,
+                             "Error saving visual elements state. Changes made in this session to the module bar, " +
+                             "the start screen module and the side bars may be lost.");
             }
         }
 
@@ -140,8 +144,15 @@
                     return _sessionVisualElementsCollapsedState[key].IsCollapsed;
 
                 default:
-                    // Only the three known behaviours are handled; any other enum value throws.
-                    throw new ArgumentOutOfRangeException();
+                    // Only the three known behaviours are handled; any other enum value throws. The
+                    // exception names the side bar and the value, so the bad entry can be found.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(SideBarCollapsedConfigurationData.CollapsedBehaviour),
+                        _sessionVisualElementsCollapsedState[key].CollapsedBehaviour,
+                        $"Side bar '{key}' has an unknown collapsed behaviour. Expected " +
+                        $"{nameof(CollapsedStateBehaviour.Collapsed)}, " +
+                        $"{nameof(CollapsedStateBehaviour.NotCollapsed)} or " +
+                        $"{nameof(CollapsedStateBehaviour.Remember)}.");
             }
         }
 
